On the logged-in menu page, a service tile behaves differently depending on where it is touched. Holding the service name sends it to text-to-speech, but holding the picture or any other part of the card never does, so people who rely on the spoken name must find a small strip of text. The tile also gives no sign that a press has registered. Tap and hold should work the same across the whole tile, with the same commands and hold time as now, a brief visible response while pressed, and one screen reader item named after the service.

The tile has two separate touch handlers today. The square view carries a `TapGestureRecognizer` bound to `ServicesItemCommand`, and the name label carries its own `TouchEffect` bound to the same command, with a long press bound to `TextToSpeechCommand`. The tap is therefore wired twice and the long press once, on the label only. The unevenness comes straight from that split: a `TapGestureRecognizer` has no notion of a hold, so the part of the tile it serves cannot offer one.

Take a tile whose `ServiceName` is "Plumbing". A finger held for 700 ms on the name passes the 500 ms threshold and sends "Plumbing" to `TextToSpeechCommand`. The same 700 ms on the picture lands on the square view's recognizer, which knows only the tap command, so nothing is spoken. With one handler on the square view, both presses pass the same threshold and both send "Plumbing". A 120 ms touch in either spot stays a tap and passes the whole data item to `ServicesItemCommand`, as it does now.

The smallest fix would be to copy the long press bindings onto the image. I don't want that: it would leave gaps between the image and the label, around the margins of the card, and it would make a third place that has to agree on commands and duration. Keeping the recognizer on the square view and adding a `TouchEffect` beside it is no better, because both would then answer the same tap. The sound arrangement is a single owner for touch, and the square view is the natural one since it wraps the whole card.

`TouchEffect` is the right tool because the label already uses it for exactly this pair of gestures. Moving it outward means the tap command, its parameter, the long press command and its parameter keep their binding paths. The source matters too: the tap command goes through `pageSource` to reach the page, while `TextToSpeechCommand` resolves on the item's own `BindingContext`. I keep that difference as it is, because redirecting the speech command to the page would be a separate decision about who owns it.

Once the square view owns touch, the content above it must not compete. The rounded card covers the square and holds the picture and the name, so I make the card input transparent. In Xamarin.Forms that setting cascades to a layout's children by default, so the touch should fall through to the square wherever the finger lands. The label must also lose its own `TouchEffect` bindings; leaving them there would keep a second description of the same behaviour, silently inactive under a transparent parent.

The present lines set nothing that reacts visually to a press, neither on the square's recognizer nor among the label's touch properties. Because `TouchEffect` can animate the element it sits on, the same move gives me a pressed state cheaply. I choose a scale of 0.96 and an opacity of 0.85, reached over 80 ms. A tile 150 units wide draws at 144 while pressed, which is noticeable without looking like a layout change. Scale and opacity alter only the drawing, so neighbouring tiles should not move.

I considered a pressed background colour instead. The card is painted white and sits in front of the square view, so a colour on the square would be mostly hidden, and a colour on the card would need the effect to live there. Scaling the square carries the card, picture and name together, which also says more clearly that the tile is one control.

Screen readers need attention as part of the same move. The label has been an actionable element in its own right, and after this it is only text. If nothing else changed, a reader could stop on the name and find no action attached to it. So the square view joins the accessible tree with its name bound to `ServiceName`, and the picture and label leave it. The picture is the same `ic_serviceholder.png` for every item, so dropping it loses no information.

The hold time, pressed scale, pressed opacity and animation time become named constants at the top of the class. The 500 stays 500, but it now applies to the whole tile, and the note about milliseconds belongs beside the value. The bindings go into one small helper and the accessible name into another, so the body of `LoadDataTemplate` keeps reading as a description of the visual tree. The header comment also has to change, since it says the hold belongs to the name.

One consequence is intended but worth stating: someone who presses the picture slowly, beyond 500 ms, now hears the name, and the press should no longer count as a tap when the finger lifts. That is already the rule `TouchEffect` applies on the label. If an item offers no `TextToSpeechCommand`, the long press binding resolves to nothing, and the effect then probably treats a slow press as an ordinary tap.

The caller side stays put. The page builds its popular services template by calling `LoadDataTemplate` on a new `ServiceItemTemplate`, and the method keeps its signature and still returns the outer layout. What I still have to check on devices is that `SquareView` accepts the effect on each platform; it probably does, being a view with content. Scrolling the list with a finger that starts on a tile deserves a try too, because the touch area of the effect is now much larger than the label.

A test can build the template and look at the square view. It should have no gesture recognizers, a long press duration of 500, and, given an item named "Plumbing", a long press parameter and an accessible name that both read "Plumbing". The card should be input transparent, and the label should have no touch command. Beyond that, a manual pass should tap and hold on the picture, on the name and near the card's edge, confirming one command per gesture, and then repeat the tap with a screen reader on.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual tree for one service tile and returns it: a padded StackLayout holding
  * a SquareView that wraps a white rounded card with a drop shadow, inside which a grid places a
- * placeholder image above the service name. Tapping the tile or the name passes the tile's data
- * item to ServicesItemCommand on the enclosing MenuPageDetailLogged page. Long-pressing the name
- * sends ServiceName to TextToSpeechCommand.
+ * placeholder image above the service name. The whole tile is one touch target: tapping it anywhere
+ * passes the tile's data item to ServicesItemCommand on the enclosing MenuPageDetailLogged page,
+ * and long-pressing it anywhere sends ServiceName to TextToSpeechCommand. The tile shrinks and
+ * fades a little while pressed, and screen readers meet it as one element named after the service.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,16 @@
 {
 	private sealed partial class ServiceItemTemplate
 	{
+		// TouchEffect reads durations in milliseconds. A press must be held this long to count
+		// as a long press.
+		private const int LongPressMilliseconds = 500;
+
+		// How the tile looks while pressed, relative to its normal size and opacity of 1, and
+		// how long it takes to get there and back.
+		private const double PressedScale = 0.96;
+		private const double PressedOpacity = 0.85;
+		private const int PressAnimationMilliseconds = 80;
+
 		internal object LoadDataTemplate()
 		{
 			// The item's BindingContext is the data item, not the page, so bindings that must
@@ -31,17 +42,18 @@
 			squareViewControl.HorizontalOptions = LayoutOptions.Fill;
 			squareViewControl.VerticalOptions = LayoutOptions.Fill;
 
-			var tapGestureRecognizer = new TapGestureRecognizer();
-			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ServicesItemCommand", source: pageSource));
-			// The "." path passes the whole bound data item as the command parameter.
-			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			squareViewControl.GestureRecognizers.Add(tapGestureRecognizer);
+			// The square view alone owns touch and accessibility for everything inside it.
+			AddTouchHandling(squareViewControl, pageSource);
+			AddAccessibleName(squareViewControl);
 
 			var roundedContentView = new RoundedContentView();
 			roundedContentView.Padding = new Thickness(0);
 			roundedContentView.BackgroundColor = Color.White;
 			roundedContentView.SetValue(RoundedContentView.CornerRadiusProperty, 10f);
 			roundedContentView.FlowDirection = FlowDirection.MatchParent;
+			// The card covers the square view, so it lets touches through, along with the image
+			// and name inside it.
+			roundedContentView.InputTransparent = true;
 			roundedContentView.SetValue(RoundedContentView.HasShadowProperty, false);
 			roundedContentView.SetValue(RoundedContentView.ShadowElevationProperty, 1f);
 			roundedContentView.SetValue(RoundedContentView.ShadowTranslationZProperty, 2f);
@@ -67,20 +79,15 @@
 			// A dynamic resource retints the icon whenever the "themeColor" resource changes.
 			serviceImage.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
 			serviceImage.Source = ImageSource.FromFile("ic_serviceholder.png");
+			// Every tile shows the same placeholder, so it has nothing to tell a screen reader.
+			AutomationProperties.SetIsInAccessibleTree(serviceImage, false);
 			templatedPagesView.Children.Add(serviceImage);
 
 			var serviceNameLabel = new Label();
 			Grid.SetRow(serviceNameLabel, 2);
 			Grid.SetColumn(serviceNameLabel, 1);
-			serviceNameLabel.SetBinding(TouchEffect.CommandProperty, new Binding("ServicesItemCommand", source: pageSource));
-			serviceNameLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
-			// This binding has no source, so unlike the tap commands it resolves
-			// TextToSpeechCommand on the item's own BindingContext.
-			serviceNameLabel.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("TextToSpeechCommand"));
-			serviceNameLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("ServiceName"));
-			// TouchEffect reads this duration in milliseconds, so a press must be held half a
-			// second to count as a long press.
-			serviceNameLabel.SetValue(TouchEffect.LongPressDurationProperty, 500);
+			// The tile already announces the service name, so the label is not read a second time.
+			AutomationProperties.SetIsInAccessibleTree(serviceNameLabel, false);
 			serviceNameLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize12");
 			serviceNameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			serviceNameLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -101,5 +108,29 @@
 			menuPageDetailLogged.Children.Add(squareViewControl);
 			return menuPageDetailLogged;
 		}
+
+		// One TouchEffect carries both gestures and the pressed look, so every part of the tile
+		// responds alike.
+		private static void AddTouchHandling(View tile, RelativeBindingSource pageSource)
+		{
+			tile.SetBinding(TouchEffect.CommandProperty, new Binding("ServicesItemCommand", source: pageSource));
+			// The "." path passes the whole bound data item as the command parameter.
+			tile.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+			// This binding has no source, so unlike the tap command it resolves
+			// TextToSpeechCommand on the item's own BindingContext.
+			tile.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("TextToSpeechCommand"));
+			tile.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("ServiceName"));
+			tile.SetValue(TouchEffect.LongPressDurationProperty, LongPressMilliseconds);
+			tile.SetValue(TouchEffect.PressedScaleProperty, PressedScale);
+			tile.SetValue(TouchEffect.PressedOpacityProperty, PressedOpacity);
+			tile.SetValue(TouchEffect.AnimationDurationProperty, PressAnimationMilliseconds);
+		}
+
+		// Screen readers land on the element that holds the commands and read the service name.
+		private static void AddAccessibleName(View tile)
+		{
+			AutomationProperties.SetIsInAccessibleTree(tile, true);
+			tile.SetBinding(AutomationProperties.NameProperty, new Binding("ServiceName"));
+		}
 	}
 }
